Loading the user configuration is fragile. If isolated storage cannot be used, for example because permission is denied or the store cannot be opened, the error goes straight to the caller and the emulator cannot even start with its defaults. The open-then-create sequence can also fail if the file appears between the two attempts. The storage handle is never released, and a rethrow discards the original stack trace.

Loading should return an empty store whenever isolated storage is unavailable. A missing file should be created without a race. Errors from reading an existing file should still surface unchanged.

`LoadUserConfiguration` begins by calling `IsolatedStorageFile.GetUserStoreForAssembly()` outside any try block. It then tries to open `NesConfigurationStore.DefaultFileName` with `FileMode.Open`. If that throws `System.IO.FileNotFoundException`, it opens the file again with `FileMode.CreateNew`. Every other exception is caught as `Exception ext` and rethrown with `throw ext;`. After that it builds a `NesConfigurationStore`, reads the stream into it inside a `using`, and returns it.

This has several weaknesses, and they all come from the one job of reaching the user's file. First, if the store itself cannot be obtained, the call fails. That happens when the caller lacks isolated storage permission, which surfaces as a `SecurityException`, or when the store cannot be initialised, which surfaces as an `IsolatedStorageException`. A missing or inaccessible user configuration should not be fatal. The program can still run on `Default`, so an empty store is a reasonable answer, and it is the same answer the method already gives for a brand new file.

Second, the open-then-create pair is a race. If another instance creates the file after the `Open` attempt fails, `CreateNew` throws because the file exists, and that exception escapes. `FileMode.OpenOrCreate` does both in one step. It opens an existing file or creates an empty one, so the result is exactly the two cases the summary describes and there is no window in between.

Third, `throw ext;` resets the stack trace. It adds nothing, since without the catch the exception would propagate anyway, so it should go. Fourth, the `IsolatedStorageFile` is never disposed. It is `IDisposable`, so it belongs in a `using`. Its `Scope` must still be read inside that block, because `config.Read` is given `isoFile.Scope`.

I split the work into two small private helpers. One returns the user store or null, catching only `IsolatedStorageException` and `SecurityException`. The other opens the configuration file with `OpenOrCreate` and returns null on `IsolatedStorageException`. The `System.Security` import is already in place, so no new using is needed.

I could instead wrap the whole body in one try/catch. I don't want to, because that would also swallow failures from `config.Read`. A corrupt or unreadable existing file is something a user or a test should hear about. Silently replacing it with an empty store would be the kind of behaviour that later causes a save to overwrite real data. So the fallback covers only the two steps that reach storage, and the read stays outside any catch.

I also consider falling back to `CreateNewConfiguration()`, which returns a store already holding the default profile. That would change what callers get. The configuration test loads the store, adds `NesConfigurationManager.Default.Clone()` and later looks up `loaded["Default"]`. If the fallback store already held "Default", that add might collide, depending on how the store treats duplicate names, which would still have to be checked. An empty store keeps the shape callers already receive for a new file, so it is the safer choice.

The `IsolatedStorageFileStream` constructor I keep is the same three-argument form the method already uses, with only the mode changed. Under that overload the access follows the mode as before, so the stream handed to `Read` is opened the same way as today. One ordering detail changes. The `NesConfigurationStore` is now constructed before storage is touched, because it is also the fallback value. Its constructor probably creates the output folders, as the comment on `Profiles` suggests. Today that happens only after the file opens successfully, while on the fallback path it now happens where previously an exception ended the call. That seems harmless, since `Profiles` already does it on every read.

Some examples. With a normal user store and an existing file, both versions open the file, read it into a new store and return it. The difference is that the storage handle is now released afterwards. With no file, the old code hits `FileNotFoundException` in the `Open` attempt and then creates the file. The new code creates it in one call, and `Read` sees an empty stream in both cases, so callers still get an empty store. When `GetUserStoreForAssembly` throws `SecurityException`, the old method throws it to the caller and the new one returns an empty store without touching the file. When the file appears between the two old calls, the old method throws from `CreateNew` and the new one simply opens the file.

The remaining edge cases are narrow. If opening the file fails with an `IOException` that is not an `IsolatedStorageException`, it still propagates as before, only now with its original stack. `Read` exceptions propagate unchanged. The returned store in the fallback case has not been bound to any file through `Read`, which is also true of any store built with `new NesConfigurationStore()` today.

The summary comment on `LoadUserConfiguration` stays true for the success path. I add remarks describing the fallback and stating that read errors are not hidden, so the comment does not promise more than the code does. `Default`, `Profiles`, `CreateNewConfiguration`, `Init` and `SaveProfile` are untouched.

A test should pin down three things. Loading twice in a row succeeds and the second call sees what the first created. Loading when the file does not exist yields an empty store rather than an exception. An existing file still round-trips through `Read`. The denied-permission path is hard to provoke in a normal test run, so it is probably best covered by review of the two helpers.

@@ -54,24 +54,28 @@
 		/// the application exists only for deployed applications), or creates it when it is missing,
 		/// and returns the store read from it: an empty store for a new file.
 		/// </summary>
+		/// <remarks>
+		/// When isolated storage cannot be used, because the caller lacks the permission or the store
+		/// or the file cannot be opened, an empty store is returned instead of an exception, so the
+		/// emulator can still start with the default profile. Errors raised while reading the file
+		/// are not hidden.
+		/// </remarks>
 		public static NesConfigurationStore LoadUserConfiguration() 
 		{
-            IsolatedStorageFile isoFile;
-			NesConfigurationStore config;
-			IsolatedStorageFileStream stream;
-			isoFile = IsolatedStorageFile.GetUserStoreForAssembly();
-				
-			try { 
-				stream = new IsolatedStorageFileStream(NesConfigurationStore.DefaultFileName, FileMode.Open, isoFile);
-			} catch (System.IO.FileNotFoundException) {
-				stream = new IsolatedStorageFileStream(NesConfigurationStore.DefaultFileName, FileMode.CreateNew, isoFile);
-			} catch (Exception ext) {
-				throw ext; 
+			NesConfigurationStore config = new NesConfigurationStore();
+			IsolatedStorageFile isoFile = OpenUserStore();
+			if (isoFile == null)
+				return config;
+
+			using (isoFile)
+			{
+				IsolatedStorageFileStream stream = OpenConfigurationFile(isoFile);
+				if (stream == null)
+					return config;
+
+				using (stream)
+					config.Read(stream, NesConfigurationStore.DefaultFileName, isoFile.Scope);
 			}
-
-			config = new NesConfigurationStore();
-			using (stream)
-				config.Read(stream, NesConfigurationStore.DefaultFileName, isoFile.Scope);
             return config; 
 		}
 
@@ -86,6 +90,41 @@
         }
 
 
+        /// <summary>
+        /// The user's isolated storage of this assembly, or null when it cannot be used.
+        /// </summary>
+        private static IsolatedStorageFile OpenUserStore()
+        {
+            try
+            {
+                return IsolatedStorageFile.GetUserStoreForAssembly();
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the configuration file in the given store, creating it in the same step when it is
+        /// missing, or returns null when the store refuses access to it.
+        /// </summary>
+        private static IsolatedStorageFileStream OpenConfigurationFile(IsolatedStorageFile isoFile)
+        {
+            try
+            {
+                return new IsolatedStorageFileStream(NesConfigurationStore.DefaultFileName, FileMode.OpenOrCreate, isoFile);
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
         private static void Init()
         {
 
